Several checks in the station and exit-door tests can pass without proving what their comments promise. The scoreboard is only checked after TAB has already been released, and the "no prompt at the door" check runs in the same frame the walk ends, before the prompt has had a chance to update. The comments also say that closing a panel powers its monitor down and does not pause later on, but neither is checked. Closing because the body was carried off is not checked for giving the camera back either. The tests should catch these regressions.

The first test walks to the Run station, opens its panel, and then holds forward movement on axis 1 and TAB (button 19) for 30 frames. It releases both inputs before asserting anything. The body-position check still means something after release, because footPosition would have drifted during those 30 frames if movement had leaked through. The scoreboard check does not. The scoreboard panel is only active while TAB is held. Once Release(19) has run, scoreboardPanel.activeSelf is false whether or not the open panel ever blocked TAB. So Assert.False on it after release passes even if input blocking is completely broken. That is a real hole in the test. The fix is to assert while the keys are still down, between Step(30) and the release calls.

I am keeping the checks after release rather than moving them. The post-release position check is still useful: it proves that nothing buffered during the held frames is applied once the inputs reset. So the body position and scoreboard are asserted twice, once while the keys are held and once after release. The scoreboard check after release becomes trivially true, but it does no harm.

The Escape block has two comments that promise more than the code checks. One says "the monitor powers down", yet only monitor.Canvas.enabled is awaited. Power.IsOn is asserted true while the panel is open and is never asserted false afterwards. The other says the first Escape "does not open the pause screen", but PauseManager.PauseScreenIsOpen() is checked in the same frame as the Escape. If the hub let the key event through to the pause handler one frame late, that check would miss it. My plan is to wait for the canvas to turn off, which takes up to 30 frames, and then assert that the pause screen is still closed and Power.IsOn is false. Reusing that wait avoids adding an arbitrary Step that would stretch the "within 30 frames" promise on the canvas.

While the panel is open, the test already pins down that only the open monitor has its Raycaster enabled and blocksRaycasts set. The natural counterpart after closing is that no monitor accepts clicks. I will assert this over the same set, game.Plugin.room.Stations mapped through panels.GetMonitor, as !(Raycaster.enabled || Group.blocksRaycasts). A monitor left clickable after its panel closes would swallow mouse input in the lobby, and nothing checks for that today. The test also asserts that the prompt is hidden while a panel is open, but not that it comes back. The body never left the station, so within 10 frames the prompt should again read the Run station's text. A hub that forgot to restore the hint would otherwise go unnoticed.

That string now appears three times, so I am pulling it into a local const, runPrompt, at the top of the test. This keeps the text identical at each use and makes a future wording change a single edit. The value is copied exactly and nothing outside the method is affected.

The third block opens the panel again, drops the body 20 m below Plugin.Origin, waits for panels.IsOpen to go false, and asserts that the body is back at the spawn point. The Escape path checks that the camera override is released, but the carried-off path does not. A close that only flips the open flag would leave the camera stuck on the monitor. I am adding Assert.False(IsOverrideCam(panels)) here, waiting up to 30 frames for the canvas to turn off, and then asserting Power.IsOn is false, mirroring the Escape path. The comment in that block says the spawn is more than 6 m off, so the body is out of the station's reach. I am therefore also asserting that the prompt is not the Run prompt. It could be empty or something else near the spawn, so NotEqual is the honest form and Equal to empty would not be.

In the door test, the first WalkTo goes around the launch platform and the second ends 2.5 m in front of the door panel. The prompt is then asserted empty immediately. The positive case that follows gives the prompt up to 10 frames via StepUntil, which shows that the prompt updates over frames rather than instantly. The negative check in the same frame as the walk therefore says nothing: a door whose prompt ignores aim would still read empty at that moment. Stepping 10 frames before the empty assertion gives the negative case the same time budget as the positive one, so a prompt that appears without aiming would be caught.

Here is one example. Suppose the panel blocks movement but lets TAB through. Today the test holds TAB for 30 frames, the scoreboard opens, the test releases TAB, and the scoreboard closes before anyone looks, so the test passes. With the check moved inside the hold, scoreboardPanel.activeSelf is true at the assertion and the test fails. Here is a second. Suppose the door prompt appears for anyone standing within range regardless of aim. Today Prompt is "" on the frame WalkTo returns, and the test passes. After stepping 10 frames, Prompt is "<style=cKeyBinding>E</style> Zum Hauptmenü" and Assert.Equal("", ...) fails.

Edge cases I have considered are these. Checking the pause screen after the canvas wait happens before the second Escape, so it cannot be confused with the deliberate pause that follows. The prompt-returns check runs before that second Escape too, while the game is still unpaused. In the carried-off block, the canvas wait starts after the panel has already closed, so the 30-frame budget matches the earlier one. None of the existing assertions are removed or weakened, and Assert.Empty(game.Errors) still ends both tests. The changes stay inside this test class. They only use members it already touches: Power.IsOn, Raycaster, Group, Canvas, IsOverrideCam, Prompt, Step and StepUntil.

@@ -21,8 +21,9 @@
     {
         using var game = new TestGame().ToLobby();
         var panels = game.Plugin.panels;
+        const string runPrompt = "<style=cKeyBinding>E</style> Missionskontrolle benutzen";
         game.WalkTo(StationKind.Run);
-        Assert.True(game.StepUntil(() => game.Prompt == "<style=cKeyBinding>E</style> Missionskontrolle benutzen", 10), game.Prompt);
+        Assert.True(game.StepUntil(() => game.Prompt == runPrompt, 10), game.Prompt);
 
         game.Interact();
         var monitor = panels.GetMonitor(StationKind.Run);
@@ -38,9 +39,13 @@
         game.User.inputPlayer.SetAxis(1, 1f);
         game.User.inputPlayer.Press(19);
         game.Step(30);
+        // While both are still held, the body stays put and the scoreboard stays closed; after
+        // releasing TAB the scoreboard would be closed anyway, so it must be checked here.
+        Assert.Equal(standing, body.footPosition);
+        Assert.False(game.Plugin.Camera.hud.scoreboardPanel.activeSelf);
         game.User.inputPlayer.SetAxis(1, 0f);
         game.User.inputPlayer.Release(19);
-        // The body has not moved from where it stood.
+        // Nothing buffered while held moves the body after release: it has not moved from where it stood.
         Assert.Equal(standing, body.footPosition);
         Assert.False(game.Plugin.Camera.hud.scoreboardPanel.activeSelf);
         // The prompt is hidden while a panel is open.
@@ -53,6 +58,13 @@
         Assert.False(game.Plugin.Camera.IsOverrideCam(panels));
         // The monitor's canvas turns off within 30 frames after the panel closes.
         Assert.True(game.StepUntil(() => !monitor.Canvas.enabled, 30), "the monitor stayed on");
+        // Not even after those frames has the first Escape opened the pause screen.
+        Assert.False(PauseManager.PauseScreenIsOpen());
+        // The closed monitor has lost its power and no monitor accepts clicks any more.
+        Assert.False(monitor.Power.IsOn);
+        Assert.All(game.Plugin.room.Stations.Select(s => panels.GetMonitor(s.Kind)), m => Assert.False(m.Raycaster.enabled || m.Group.blocksRaycasts));
+        // The body still stands at the station, so its prompt comes back.
+        Assert.True(game.StepUntil(() => game.Prompt == runPrompt, 10), game.Prompt);
         game.Escape();
         Assert.True(PauseManager.PauseScreenIsOpen());
         game.Escape();
@@ -66,6 +78,12 @@
         Assert.True(game.StepUntil(() => !panels.IsOpen, 30), "the panel stayed open");
         // The host puts the body back exactly at the layout's spawn point.
         Assert.Equal(Plugin.Origin + HubLayout.SpawnPoint, body.transform.position);
+        // Closing this way also hands the camera back and powers the monitor down.
+        Assert.False(game.Plugin.Camera.IsOverrideCam(panels));
+        Assert.True(game.StepUntil(() => !monitor.Canvas.enabled, 30), "the monitor stayed on after the body was carried off");
+        Assert.False(monitor.Power.IsOn);
+        // Far from the station, its prompt does not come back.
+        Assert.NotEqual(runPrompt, game.Prompt);
         Assert.Empty(game.Errors);
     }
 
@@ -77,7 +95,9 @@
         // Around the launch platform, which would ready the player.
         game.WalkTo(Plugin.Origin + new Vector3(-1.5f, 0f, -15f));
         game.WalkTo(door.position + Vector3.forward * 2.5f);
-        // Standing at the door without aiming at it gives no prompt.
+        // Standing at the door without aiming at it gives no prompt, even after the frames the
+        // prompt needs to show up when aimed at.
+        game.Step(10);
         Assert.Equal("", game.Prompt);
         game.AimAt(door.position);
         Assert.True(game.StepUntil(() => game.Prompt == "<style=cKeyBinding>E</style> Zum Hauptmenü", 10), game.Prompt);
